The clear-area sheet function mishandles two kinds of argument. A slot holding only spaces counts as an area, so validation rejects the whole function or the clear runs on a blank address. An area with stray spaces around it is passed on unchanged, unlike the options, which are compared after trimming. Worse, if a sheet gives both CLEARALL and ONLYCONSTANTS, CLEARALL silently wins, which wipes the formulas the user asked to keep. Blank slots should be ignored and areas trimmed. The contradictory combination should be rejected at argument checking and never clear anything at run time.

Today `Areas()` takes the ten slots after the version slot and keeps every entry that is not exactly `""` and is not an option. Options are recognised with `EqualsTrimArgCi`, which by its name trims and ignores case. The area filter does neither. So a slot holding `" "` survives as an area, and `"A1:B2 "` reaches `IsValidExcelRange` and the `SetRangeClear...` calls with its trailing space still attached. One slot is treated leniently when it holds an option and strictly when it holds an area.

Take the argument list `{"1", " ", "A1:B2 ", "", ...}`. Under the present lines `Areas()` returns `" "` and `"A1:B2 "`. `CheckArgumentList` then asks `IsValidExcelRange(" ")`, which is hardly going to accept a lone space, and throws "Not all ranges are valid!" for a sheet whose only real area is fine. With checking switched off, the blank string goes straight to `SetRangeClearContents`. Under the new lines the slots are read through one helper that turns whitespace-only or null entries into `""` and trims the rest, so `Areas()` returns just `"A1:B2"`.

The second weakness is in `Run`. It sets `clearAll` and `onlyConstants` independently and then picks with a ternary that tests `clearAll` first. With `{"1", "A1:B2", "CLEARALL", "ONLYCONSTANTS"}` both flags are true and `SetRangeClearAll("A1:B2")` runs. Formats and formulas go, even though the sheet explicitly asked for formulas to stay. The two options contradict each other, and the safe reading is to refuse rather than take the most destructive one. `CheckArgumentList` will throw an `ArgumentException` in the same "(address) name: ..." form the range check already uses. `Run` also has to cope, because `CheckOfArguments` can switch checking off. In that case it traces that the options cannot be combined, emits the usual "Run Finished" trace and returns without clearing anything.

I considered letting ONLYCONSTANTS win instead, since it destroys less. But any fixed precedence still ignores half of what the user wrote, and it would leave the sheet in a state nobody asked for. Raising the error at check time tells the author exactly what to fix.

The option flags are read from the area slots only, through small `HasClearAll` and `HasOnlyConstants` helpers that share the same slot reader as `Areas()`. The class summary already says options live in the OutputArea slots, so scanning the version slot as well was never intended. Reading both from one place also means a trimmed, case-insensitive option can never be counted as an area in one path and as an option in another. I will not trim inside option comparison, because `EqualsTrimArgCi` already does that and passing it a trimmed string changes nothing.

For edge cases, a null slot now counts as blank instead of reaching `IsOption`. A slot like `"  clearall "` still counts as an option, as before. Sheet-qualified ranges such as `'My Sheet'!A1` keep their inner spaces, because only leading and trailing whitespace is removed. A list with options but no areas still does nothing, as today. Giving the same option twice is not a conflict. The existing `FunctionIntersects` goes through `Areas()` and so also benefits from the trimming without needing its own change.

A caller will notice three differences. Whitespace-only slots no longer fail validation. Areas reach the spreadsheet layer trimmed. A sheet combining CLEARALL and ONLYCONSTANTS now gets an `ArgumentException` from `CheckArgumentList`, or a trace line and no clearing from `Run`, where it used to have everything cleared. The constructor, the slot indices and the eleven-slot layout the converter and the guide construct stay untouched. The class summary needs a sentence on the rejected combination and on blank slots so it stays true.

Tests should pin down a few cases. A list with `" "` in one slot and `" A1:B2 "` in another should pass validation and clear exactly `"A1:B2"`. Both options together should make `CheckArgumentList` throw. With checking off, `Run` should clear nothing and trace the conflict. Each option alone should still pick `SetRangeClearAll` or `SetRangeClearOnlyConstants`, and with no option the code should still fall back to `SetRangeClearContents`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sheet function that clears up to ten areas before the loads write. An argument "CLEARALL" clears their
-    /// formats too, "ONLYCONSTANTS" leaves their formulas; else their contents are cleared.
+    /// formats too, "ONLYCONSTANTS" leaves their formulas; else their contents are cleared. The two options
+    /// contradict each other and may not be combined. Blank slots are ignored and areas are trimmed.
     /// Slots: Ver, OutputArea1 ... OutputArea10 (each an area or an option).
     /// </summary>
     public class SolverenClearArea : AProviderFunction
@@ -34,13 +35,25 @@
         private bool IsOption(string argument) => argument.EqualsTrimArgCi(ClearAllArg) || argument.EqualsTrimArgCi(OnlyConstantsArg);
 
         /// <summary>
-        /// The areas, the options left out.
+        /// The ten area slots, trimmed; blank slots become "". The version slot is not among them.
         /// </summary>
-        private string[] Areas() => ArgumentList.Skip(IdxOutputArea1).Take(10).Where(a => a != "" && !IsOption(a)).ToArray();
+        private string[] AreaSlots() => ArgumentList.Skip(IdxOutputArea1).Take(10)
+            .Select(a => string.IsNullOrWhiteSpace(a) ? "" : a.Trim()).ToArray();
+
+        /// <summary>
+        /// The areas, the options and blank slots left out.
+        /// </summary>
+        private string[] Areas() => AreaSlots().Where(a => a != "" && !IsOption(a)).ToArray();
+
+        private bool HasClearAll() => AreaSlots().Any(a => a.EqualsTrimArgCi(ClearAllArg));
+
+        private bool HasOnlyConstants() => AreaSlots().Any(a => a.EqualsTrimArgCi(OnlyConstantsArg));
 
         public override void CheckArgumentList()
         {
             if (!CheckOfArguments) return;
+            if (HasClearAll() && HasOnlyConstants())
+                throw new ArgumentException("(" + FunctionAddress + ") " + FunctionName + ": " + ClearAllArg + " and " + OnlyConstantsArg + " cannot be combined!");
             if (Areas().Any(a => !SolverenSpreadSheet.IsValidExcelRange(a)))
                 throw new ArgumentException("(" + FunctionAddress + ") " + FunctionName + ": Not all ranges are valid!");
         }
@@ -49,8 +62,14 @@
         {
             TraceInfo.StatusBar("Running " + FunctionName + " (" + FunctionAddress + ") ...");
             TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Start");
-            bool clearAll = ArgumentList.Any(a => a.EqualsTrimArgCi(ClearAllArg));
-            bool onlyConstants = ArgumentList.Any(a => a.EqualsTrimArgCi(OnlyConstantsArg));
+            bool clearAll = HasClearAll();
+            bool onlyConstants = HasOnlyConstants();
+            if (clearAll && onlyConstants)
+            {
+                TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, ClearAllArg + " and " + OnlyConstantsArg + " cannot be combined, nothing cleared");
+                TraceInfo.RunningTraceInfo(FunctionName, FunctionAddress, "Run Finished");
+                return;
+            }
             foreach (string area in Areas())
             {
                 string message = clearAll ? SolverenSpreadSheet.SetRangeClearAll(area)
